The Vector3D serialization test only writes 1, 2 and 3. Every one of those floats has a clear sign bit and two zero low bytes. A byte-assembly or sign-extension slip in the big-endian reader or writer would still pass. The test should cover negative values and high low-order bytes.

Vector3DSerializesAsBigEndianFloats writes new Vector3D(1, 2, 3) and compares the bytes with 3F800000 40000000 40400000. It then deserializes them and expects 1, 2 and 3 back. These values are weak for a Java-compatible stream. In each float the last two bytes are 00 and the top byte is below 0x80. A reader that builds the int from signed bytes would sign-extend a low byte such as 0xCD and wipe the upper bits, and this test would not see it. A writer that mishandles the sign bit or the bottom half of the word would also pass unnoticed.

I keep the current case, because its hex is easy to check by hand. I add a second vector whose bytes reach those paths: 0.1f, -1.5f and -0.1f. 0.1f is 3DCCCCCD, so both low bytes are 0xCC/0xCD. -1.5f is BFC00000, with a set sign bit and zero low bytes. -0.1f is BDCCCCCD, where both cases meet. Under a reader that sign-extends the low bytes, today's test still gives 1, 2 and 3. The new case would turn 0x3DCCCCCD into garbage, since 0xCD widened as -51 ORs 0xFFFFFF into the high bits. Under a correct implementation it returns 0.1f, -1.5f and -0.1f with their exact bits.

To avoid repeating the deserialize and GetX/GetY/GetZ lines for both vectors, I add two small helpers next to Written, Apply and Near. ReadBack deserializes a byte array into a fresh Vector3D, and Xyz collects its three components. I compare with exact float equality, not Near. The round trip must preserve bits exactly, so a tolerance would hide the very error this case is meant to catch.

The original hex and round-trip checks stay as strong as they are. I only add a second expected byte string and a second round trip. The test comment now also says why 1, 2 and 3 alone are not enough.

@@ -29,6 +29,14 @@
 			Assert.Equal(expected[i], actual[i], 4);
 		}
 	}
+
+	static Vector3D ReadBack(byte[] data) {
+		Vector3D back = new Vector3D();
+		back.Deserialize(new ByteArrayInputStream(data));
+		return back;
+	}
+
+	static float[] Xyz(Vector3D v) => new[] { v.GetX(), v.GetY(), v.GetZ() };
 
 	[Fact]
 	public void GraphBezierIsQuadraticIn12BitSteps() {
@@ -82,9 +90,13 @@
 		byte[] data = Written(d => new Vector3D(1, 2, 3).Serialize(d));
 		// The three floats are written big-endian in IEEE 754, so 1f is 3F800000.
 		Assert.Equal(Convert.FromHexString("3F8000004000000040400000"), data);
-		Vector3D back = new Vector3D();
-		back.Deserialize(new ByteArrayInputStream(data));
-		Assert.Equal(new[] { 1f, 2f, 3f }, new[] { back.GetX(), back.GetY(), back.GetZ() });
+		Assert.Equal(new[] { 1f, 2f, 3f }, Xyz(ReadBack(data)));
+		// 1, 2 and 3 all have a clear sign bit and zero low bytes, so they cannot catch a sign
+		// extension of bytes from 0x80 up. 0.1f is 3DCCCCCD, -1.5f is BFC00000 and -0.1f is
+		// BDCCCCCD, and they must come back bit for bit.
+		byte[] high = Written(d => new Vector3D(0.1f, -1.5f, -0.1f).Serialize(d));
+		Assert.Equal(Convert.FromHexString("3DCCCCCDBFC00000BDCCCCCD"), high);
+		Assert.Equal(new[] { 0.1f, -1.5f, -0.1f }, Xyz(ReadBack(high)));
 	}
 
 	[Fact]
